The code that turns an exercise end date into an exercise code is written out far too many times. getExoCode spells the same year, month and day formatting again in every branch, and the mask lengths with a separator repeat those without one almost word for word. Creating and saving an exercise each build the mask by hand although a private method already does this. A correction to one copy can easily miss the others. Please reduce this to one readable version. Every mask must keep producing exactly the code it produces today, including the four-digit year fallback.

The exercise code is derived from the end date in getExoCode, and the method picks a layout from the length of the accepted mask plus the saved positions of the year and the month. That principle is sound. What is awkward is how it is written: each of the four longer lengths, 6, 7, 8 and 10, has its own block, and each block formats the date again from scratch. DateFin.Month.ToString("D2") and its day counterpart appear in nearly every line.

The blocks pair up. Length 7 is length 6 with a separator between the two fields: both put the year first when positionAAAA is 1, then choose the month if positionMM is above 0 and the day otherwise, and both choose the leading field by testing positionMM against 1. Length 10 is length 8 with two separators, and offers the same six orders of the three fields. The repetition hides this, because a reader has to compare long concatenations to learn that only the separator differs.

The same duplication exists one level up. getCodeExoFromDate is a private method that builds a MasK on the connection and asks it for the code. creeExercicefromDateFin and SauvegardeEnregistrement do those very two steps inline instead of calling it. Both can call it with datefin and get the same result, with the same cast on the same connection and the same parameter read per call, so nothing moves in when or how a failure occurs.

Inside getExoCode I start by computing three strings once: annee, mois and jour. The year stays a plain ToString and the other two keep the D2 format. None of the three conversions can fail for a valid DateTime, so computing them before the switch is harmless even when a branch needs only the year. The two-character case still takes Substring(2, 2) of the year inside its own branch, which matters because a year under 1000 would make that call throw, and other masks should not inherit that.

The separator needs more care than it seems to. The length 8 block never touches the separator field, whereas the length 7 and 10 blocks do. If I simply joined the fields with this.separator for both 8 and 10, I would be betting that the field is empty for an eight-character mask. The constructor probably applies a fallback separator to more masks than those that print one, so that bet is a bad one. I therefore decide from the length: only 7 and 10 use the field, and 6 and 8 use string.Empty, which is what the present concatenations express.

The tempting alternative is to throw the branches away, sort the fields by position and join whichever ones are present. It would be shorter, but it is not equivalent. With length 6, year not first and positionMM equal to 1, the present code writes month and year and ignores positionJJ altogether. A mask such as MMJJAA, if the constructor lets it through, would gain a day under the sorting approach. Codes already stored for a file were presumably generated by the present rules, so I keep the tests as they stand.

Replacing the tokens directly in the mask text is another option the code suggests, and I reject it for a similar reason. The present method takes the separator from a field, not from the mask text, and it writes a four-digit year whatever the year token looks like, except for the two-character mask. Textual replacement would have to reproduce both rules, and would then be no simpler than selecting an order of three strings.

For lengths 8 and 10 the remaining difference is the expected positions. With no separator the year sits at 1, 3 or 5, and a month directly after a leading year sits at 5. With separators the year sits at 1, 4 or 7, and that month sits at 6. Every separator pushes the fields behind it by one place, so an offset called decalage, 0 or 1, describes both sets: 3 + decalage for a year in the middle, 5 + 2 * decalage for a year at the end, and 5 + decalage for the month.

I keep those comparisons tied to the length and do not accept 3 or 4, and 5 or 7, in either case. Today an eight-character mask whose year is at position 4 matches none of the three tests, leaves result empty and ends up with the four-digit year. The offset form preserves that: with decalage at 0 only 1, 3 and 5 match. The three tests on positionAAAA are mutually exclusive, so turning them into an else-if chain changes no outcome.

As an example, take an end date of 31 March 2024 and a ten-character mask with the year at 1, the month at 6 and "-" as separator. The present length 10 branch concatenates the year, the separator, the month, the separator and the day, giving 2024-03-31. In the new form decalage is 1, positionMM equals 5 + 1, and the join of annee, mois and jour with "-" gives 2024-03-31 as well. If the month is at 9 instead, both forms give 2024-31-03.

With the same date and an eight-character mask, year at 1 and month at 5, the present branch returns 20240331. The new one has decalage at 0 and an empty sep, so it also returns 20240331, even if the separator field holds "/". For a six-character mask starting with the month and an end date of 5 January 2024, both forms give 012024, and a seven-character one with "/" gives 01/2024.

These codes are more than display text, which is why I hold to strict equality of results. Saving a record runs a lookup on the code to refuse duplicates, and I know that the document and mission tables also look an exercise up by its code. One changed character would make such a lookup miss a record, so a refactoring that alters even an unusual layout is not acceptable here.

Comments have to follow the code. The explanation of D2 padding moves next to the strings it describes, the notes on the six-character and year-first layouts are reworded to cover both members of each pair, and the note in getCodeExoFromDate says the parameter is reread on every call, since that method now serves both callers. The signature of getExoCode and the MasK class itself stay as they are, so anyone using them directly still compiles.

A test should pin the output for each length and each field order, using a day and a month below 10 so that padding is visible, and a day that differs from the month so that a swapped order shows. It should also cover an eight-character mask to prove that no separator leaks in, an empty mask, and an eight-character mask with the year at an unexpected position, the last two both expecting the four-digit year. Finally, creating an exercise and saving one with a blank code for the same end date should agree on the code.

@@ -73,9 +73,8 @@
         private string getCodeExoFromDate(DateTime date)
         {
             // The cast needs the table's connection to implement IACDConnexionDia, or it throws
-            // InvalidCastException. Each new MasK rereads the mask parameter.
-            MasK oMasK = new MasK((IACDConnexionDia)this.cnx);
-            return oMasK.getExoCode(date);
+            // InvalidCastException. The mask parameter is reread on every call.
+            return new MasK((IACDConnexionDia)this.cnx).getExoCode(date);
         }
 
         private string getCodeExoPrecedent(BRIDATOEnrAdresse dossier, DateTime date)
@@ -104,8 +103,7 @@
             BRIDATOEnrExercice enr = new BRIDATOEnrExercice();
 
             enr.idAdr = dossier.idId;
-            MasK oMasK = new MasK((IACDConnexionDia)this.cnx);
-            enr.sCode = oMasK.getExoCode(datefin);
+            enr.sCode = getCodeExoFromDate(datefin);
             enr.dDateDeb = BRIDATODate.DateTimeVersDateChaine(datedebut.Value, BRIDATODate.Format.AAAAMMJJ);
             enr.dDateFin = BRIDATODate.DateTimeVersDateChaine(datefin, BRIDATODate.Format.AAAAMMJJ);
             // The previous code is searched from the start date, so it names the latest exercise
@@ -181,8 +179,7 @@
             // test, so generated codes are checked too.
             if (string.IsNullOrWhiteSpace(enregistrement.sCode))
             {
-                MasK oMasK = new MasK((IACDConnexionDia)this.cnx);
-                enregistrement.sCode = oMasK.getExoCode(datefin);
+                enregistrement.sCode = getCodeExoFromDate(datefin);
             }
 
             // The duplicate test runs for records not loaded from the database, or whose code is
@@ -435,108 +432,75 @@
             /// </summary>
             public string getExoCode(DateTime DateFin)
             {
+                // D2 pads the month and the day to two digits, so the 5th becomes 05.
+                string annee = DateFin.Year.ToString();
+                string mois = DateFin.Month.ToString("D2");
+                string jour = DateFin.Day.ToString("D2");
                 string result = "";
                 // The layout is chosen from the accepted mask's length and the positions saved by
                 // the constructor.
                 int length = this.sMask.Length;
+                // Only seven- and ten-character masks write the separator. The other lengths write
+                // none, even when the separator field is set.
+                bool avecSeparateur = length == 7 || length == 10;
+                string sep = avecSeparateur ? this.separator : string.Empty;
+                // Each separator moves the fields after it by one position.
+                int decalage = avecSeparateur ? 1 : 0;
                 switch (length)
                 {
                     case 2:
                         {
                             /* Case AA */
-                            result = DateFin.Year.ToString().Substring(2, 2);
+                            result = annee.Substring(2, 2);
                             break;
                         }
                     case 4:
                         {
                             /* Case AAAA */
-                            result = DateFin.Year.ToString();
+                            result = annee;
                             break;
                         }
-                    // Six-character masks give the four-digit year and a two-digit month or day
-                    // with no separator. With AAAAMM, an end in March gives the year followed by
-                    // 03.
+                    // These masks give the four-digit year and a two-digit month or day. An end in
+                    // March gives the year followed by 03 with AAAAMM, and the separator comes
+                    // between them with AAAA-MM.
                     case 6:
-                        {
-                            /* Case AAMM/AAJJ/MMAA/JJAA */
-                            if (this.positionAAAA == 1)
-                            {
-                                // D2 pads the month and the day to two digits, so the 5th becomes
-                                // 05.
-                                if (this.positionMM > 0) { result = DateFin.Year.ToString() + DateFin.Month.ToString("D2"); }
-                                else { result = DateFin.Year.ToString() + DateFin.Day.ToString("D2"); }
-                            }
-                            else
-                            {
-                                if (this.positionMM == 1) { result = DateFin.Month.ToString("D2") + DateFin.Year.ToString(); }
-                                else { result = DateFin.Day.ToString("D2") + DateFin.Year.ToString(); }
-                            }
-                            break;
-                        }
                     case 7:
                         {
-                            /* Case AA-MM/AA-JJ/AA/MM/AA/JJ/MM-AA/JJ-AA */
+                            /* Case AAMM/AAJJ/MMAA/JJAA, then AA-MM/AA-JJ/MM-AA/JJ-AA */
                             if (this.positionAAAA == 1)
-                            {
-                                if (this.positionMM > 0) { result = DateFin.Year.ToString() + separator + DateFin.Month.ToString("D2"); }
-                                else { result = DateFin.Year.ToString() + this.separator + DateFin.Day.ToString("D2"); }
-                            }
+                                result = annee + sep + (this.positionMM > 0 ? mois : jour);
                             else
-                            {
-                                if (this.positionMM == 1) { result = DateFin.Month.ToString("D2") + this.separator + DateFin.Year.ToString(); }
-                                else { result = DateFin.Day.ToString("D2") + this.separator + DateFin.Year.ToString(); }
-                            }
+                                result = (this.positionMM == 1 ? mois : jour) + sep + annee;
                             break;
                         }
-                    // positionMM tells the two year-first orders apart: AAAAMMJJ has MM at 5 and
-                    // AAAAJJMM has it at 7.
+                    // With the year first, MM directly follows it at 5 in AAAAMMJJ and at 6 in
+                    // AAAA-MM-JJ. The year sits in the middle at 3 or 4, and at the end at 5 or 7.
+                    // Any other position leaves result empty.
                     case 8:
-                        {
-
-                            /* Case AAMMJJ/AAJJMM/MMJJAA/JJMMAA */
-                            if (this.positionAAAA == 1)
-                            {
-                                if (this.positionMM == 5) { result = DateFin.Year.ToString() + DateFin.Month.ToString("D2") + DateFin.Day.ToString("D2"); }
-                                else { result = DateFin.Year.ToString() + DateFin.Day.ToString("D2") + DateFin.Month.ToString("D2"); }
-                            }
-                            if (this.positionAAAA == 3)
-                            {
-                                if (this.positionMM == 1) { result = DateFin.Month.ToString("D2") + DateFin.Year.ToString() + DateFin.Day.ToString("D2"); }
-                                else { result = DateFin.Day.ToString("D2") + DateFin.Year.ToString() + DateFin.Month.ToString("D2"); }
-                            }
-                            if (this.positionAAAA == 5)
-                            {
-                                if (this.positionMM == 1) { result = DateFin.Month.ToString("D2") + DateFin.Day.ToString("D2") + DateFin.Year.ToString(); }
-                                else { result = DateFin.Day.ToString("D2") + DateFin.Month.ToString("D2") + DateFin.Year.ToString(); }
-                            }
-                            break;
-                        }
-                    // With the year first, MM at position 6 means AAAA-MM-JJ. A year at position 4
-                    // or 7 sits in the middle or at the end.
                     case 10:
                         {
-                            /* Case AA-MM-JJ/AA-JJ-MM/MM-JJ-AA/JJ-MM-AA */
+                            /* Case AAMMJJ/AAJJMM, MMAAJJ/JJAAMM, MMJJAA/JJMMAA, with or without separators */
                             if (this.positionAAAA == 1)
                             {
-                                if (this.positionMM == 6) { result = DateFin.Year.ToString() + separator + DateFin.Month.ToString("D2") + this.separator + DateFin.Day.ToString("D2"); }
-                                else { result = DateFin.Year.ToString() + this.separator + DateFin.Day.ToString("D2") + this.separator + DateFin.Month.ToString("D2"); }
-                            }
-                            if (this.positionAAAA == 4)
-                            {
-                                if (this.positionMM == 1) { result = DateFin.Month.ToString("D2") + this.separator + DateFin.Year.ToString() + this.separator + DateFin.Day.ToString("D2"); }
-                                else { result = DateFin.Day.ToString("D2") + this.separator + DateFin.Year.ToString() + this.separator + DateFin.Month.ToString("D2"); }
-                            }
-                            if (this.positionAAAA == 7)
-                            {
-                                if (this.positionMM == 1) { result = DateFin.Month.ToString("D2") + this.separator + DateFin.Day.ToString("D2") + this.separator + DateFin.Year.ToString(); }
-                                else { result = DateFin.Day.ToString("D2") + this.separator + DateFin.Month.ToString("D2") + this.separator + DateFin.Year.ToString(); }
+                                if (this.positionMM == 5 + decalage) { result = string.Join(sep, annee, mois, jour); }
+                                else { result = string.Join(sep, annee, jour, mois); }
+                            }
+                            else if (this.positionAAAA == 3 + decalage)
+                            {
+                                if (this.positionMM == 1) { result = string.Join(sep, mois, annee, jour); }
+                                else { result = string.Join(sep, jour, annee, mois); }
+                            }
+                            else if (this.positionAAAA == 5 + 2 * decalage)
+                            {
+                                if (this.positionMM == 1) { result = string.Join(sep, mois, jour, annee); }
+                                else { result = string.Join(sep, jour, mois, annee); }
                             }
                             break;
                         }
                 }
                 // An empty mask, or a position combination with no branch, leaves result empty, so
                 // the code falls back to the four-digit year.
-                if (string.IsNullOrWhiteSpace(result)) result = DateFin.Year.ToString();
+                if (string.IsNullOrWhiteSpace(result)) result = annee;
                 return result;
             }
         }
